The Test service tab tests check the unknown-door failure only for Admit. Nothing shows that Unlock, LockDown and SetNormal report a failure for a door that does not exist, or that such a failure leaves other doors alone. The access-point prompt is also never given an empty or cancelled answer, although the user prompt is. Both gaps should be covered so regressions in these paths show up.

Today the door command test runs Unlock, LockDown, SetNormal and Admit against door 2, each with a success message. Only Admit is then clicked with door 99, and the test checks that the output starts with "'Admit' failed - Error during admit". The other three commands take the same kind of prompt answer, but their failure branch is never reached. A change that broke error handling for one of them, for example one that left the old success text in the box, would go unnoticed. The access-point test has a similar gap. It checks a known id (4) and an unknown id (99), but never the empty or cancelled answer that the user test covers with "" and (string)null.

For the doors I want a Theory with one row per button, pairing each button name with the command word in its message: Unlock, LockDown, SetNormal and Admit. I could copy the Admit-on-99 lines three more times into the existing Fact. A Theory reports each command as its own case, though, so a failure names the broken button directly, and the ordered success sequence on door 2 stays readable. I keep the Admit row even though the Fact already clicks Admit on 99, because the new case also checks something the Fact does not.

That extra check is that a failed command on door 99 leaves door 2 alone. The collection shares one RunningApp, so door 2 can be in whatever state an earlier test left it, and the order of Theory rows against the Fact is not fixed. So the case reads DoorStatus(2) before the click and compares after, not against a fixed "LOCKED". The assertion on the message uses only the prefix "'<command>' failed - ". The detail after the dash is known only for Admit ("Error during admit"). The prefix probably follows the same pattern for every command, since the success texts all share the form "Successful '<command>' of 2".

For the access point, I add the same two steps the user test uses after the 99 failure: an answer of "" and then a cancelled prompt, each expected to leave the output box empty. Because these run right after the failure, they also show that the earlier failure text is cleared rather than kept. This probably matches how the tab handles every prompt, but the test is what pins it down.

Take two examples. Clicking buttonTestLockdown and answering "99" is never exercised now. With the new row, the output must start with "'LockDown' failed - ", and DoorStatus(2) must equal whatever it was before, say "LOCKED" if the Fact ran first. Answering "" to buttonTestGetAccesspoint right after the 99 failure is not checked today. Under the new lines the output must be "", not the leftover "Get Access point failed - " text.

@@ -83,6 +83,13 @@
 
             _app.ClickAndAnswer("buttonTestGetAccesspoint", "99");
             Assert.StartsWith("Get Access point failed - ", Output);
+
+            // As with Get User, an empty answer and a cancelled prompt (null) both leave the output
+            // box empty, so the failure text above does not remain.
+            _app.ClickAndAnswer("buttonTestGetAccesspoint", "");
+            Assert.Equal("", Output);
+            _app.ClickAndAnswer("buttonTestGetAccesspoint", (string)null);
+            Assert.Equal("", Output);
         }
 
         [Fact]
@@ -111,6 +118,24 @@
             Assert.StartsWith("'Admit' failed - Error during admit", Output);
         }
 
+        [Theory]
+        [InlineData("buttonTestUnlock", "Unlock")]
+        [InlineData("buttonTestLockdown", "LockDown")]
+        [InlineData("buttonTestSetnormal", "SetNormal")]
+        [InlineData("buttonTestAdmit", "Admit")]
+        public void DoorCommandButtons_AnUnknownDoorFailsForEveryCommandAndLeavesOtherDoorsAlone(string button, string command)
+        {
+            // Door 2 may be in any state left by earlier tests, so compare against its status
+            // before the click rather than a fixed value.
+            var before = _app.DoorStatus(2);
+
+            // Door 99 is unknown, so every command reports a failure instead of success.
+            _app.ClickAndAnswer(button, "99");
+
+            Assert.StartsWith("'" + command + "' failed - ", Output);
+            Assert.Equal(before, _app.DoorStatus(2));
+        }
+
         [Fact]
         public void ClearCache_EmptiesTheCacheAndLoadsDoorsAndUsersAgain()
         {
